When the "usepropAKQ" step completes, this guide step tries once to use the Prop_addtime item through the LevelPrepare window. If the window, its prepare component or the prop cell is not ready at that moment, the attempt is silently dropped. The guide then still tells the player to start the battle, and the promised extra time is never applied. The step should try the prop again when its guide actually appears if the first attempt could not reach the prop cell. It must never use the prop twice.

Today `CompleteStep_EventHandler` reacts to "usepropAKQ" completing while this step is `GDTS_Open`. It calls `RefreshSelectedInfo` and then `OpenStep`. `RefreshSelectedInfo` walks a chain of lookups: the LevelPrepare `Window`, its `UILevelPrepare` component, the cell returned by `GetNeedGuideObjByType(EGamePropType.Prop_addtime)`, and that cell's `UIGamePropItemCtrl`. Only at the end of that chain does it call `BtnClkUseProp`. Any missing link ends the method quietly, and its comment says as much: nothing is reported. The method returns `void`, so the caller cannot tell whether the prop was used, and it opens the step either way.

The step exists to use the add-time prop and then send the player into battle. If the prop cell is not ready yet, the second half of that still happens and the first does not. A likely case is the LevelPrepare window still building its prop list when the previous step finishes. The player is then guided to start a level without the bonus the tutorial set up.

The fix is to make `RefreshSelectedInfo` report whether it got as far as calling `BtnClkUseProp`, and to remember that result in a field on the condition. The handler stores the result of its first attempt. `UIGuideOpen_EventHandler` runs when the guide is actually on screen, which is later than the completion handler. It retries only if the first attempt failed, and then points the arrow at "ObjStartBattle" as before.

I prefer the guide-open hook to the other options the code suggests. One option is retrying in `ClickFuncButton_EventHandler` when `BtnStartPlay` is clicked, but by then the battle is already starting. Another is holding back `OpenStep` until the prop is found, but that could leave the player stuck with no guide at all. Retrying when the guide opens keeps the step's visible behaviour the same and gives the window a second chance at a natural moment.

The method returns true right after it calls `BtnClkUseProp`, and false on every path where some link was missing. A false result therefore always means the prop button was never pressed, so retrying after a false cannot produce a second use. Once a call has been made, the flag is true and later guide openings skip the retry. That covers the guide being shown more than once for the same step. The completion handler sets the flag again each time "usepropAKQ" completes while this step is `GDTS_Open`, so a fresh run of the step does not inherit an old result.

I do not know whether `BtnClkUseProp` itself can decline, for example when the player owns none of the item. I treat the call as the attempt and do not try to read its outcome. The method keeps its name and stays private, so nothing outside the class is affected. `GuideData` still builds the condition with the parameterless constructor, and the new field starts as false. The header comment and the comment inside `RefreshSelectedInfo` both describe the old one-shot behaviour and need updating. The `ClickFuncButton_EventHandler` completion rule is untouched.

Two examples. First, the LevelPrepare window is not registered yet when "usepropAKQ" completes. Today `GetWindow` returns null, the prop is never used, and the guide opens on the start button. With the change, the first call returns false and the flag stays false. When `UIGuideOpen_EventHandler` runs and the window now exists, `BtnClkUseProp` is called, the flag becomes true, and the arrow follows "ObjStartBattle". Second, everything is ready at completion time. Both today and with the change, `BtnClkUseProp` is called once in the completion handler. The new code then sets the flag to true, so the guide-open hook does not call it again.

A test should cover three cases. A window that is missing at completion but present at guide open must lead to exactly one `BtnClkUseProp` call. A window present at completion must lead to exactly one call even if `UIGuideOpen_EventHandler` fires twice. A window missing at both moments must make no call and still show the arrow.

@@ -3,6 +3,9 @@
  * the battle. When "usepropAKQ" completes and this step is GDTS_Open, RefreshSelectedInfo finds
  * the Prop_addtime cell on the LevelPrepare window and calls its BtnClkUseProp, and then the step
  * opens. The arrow follows the start-battle button, and a BtnStartPlay click completes the step.
+ * If the prop cell could not be reached at that moment (window or cell not ready yet), the prop
+ * use is tried once more when the step's guide opens, so the player still gets the added time.
+ * A prop that was already used is never used a second time.
  */
 using EvvaRo;
 using MelsaNo;
@@ -18,19 +21,28 @@
         {
         }
 
+        // Whether BtnClkUseProp has been called for the current run of this step.
+        private bool m_propUsed = false;
+
         public override void CompleteStep_EventHandler(GuideData_StepInfo step, string stepname)
         {
             if (step.state == GuideData_TriigerState.GDTS_Open && stepname == "usepropAKQ")
             {
                 // Runs before OpenStep, so the prop use is triggered before this step's guide
-                // appears.
-                RefreshSelectedInfo();
+                // appears. If it fails, UIGuideOpen_EventHandler tries again.
+                m_propUsed = RefreshSelectedInfo();
                 SingletonMono<PlayerGuide>.Instance.OpenStep(step);
             }
         }
 
         public override void UIGuideOpen_EventHandler(GuideData_StepInfo step, UIGuide guide)
         {
+            if (!m_propUsed)
+            {
+                // The LevelPrepare window or its prop cell may not have been ready when
+                // "usepropAKQ" completed; try again now that the guide is showing.
+                m_propUsed = RefreshSelectedInfo();
+            }
             guide.ArrowFollowButton("ObjStartBattle", false, true);
         }
 
@@ -43,11 +55,12 @@
             }
         }
 
-        private void RefreshSelectedInfo()
+        private bool RefreshSelectedInfo()
         {
             // The window, the UILevelPrepare component, the prop cell and the UIGamePropItemCtrl
             // are each null-checked in turn. If any one is missing, the prop is not used and
-            // nothing is reported.
+            // false is returned so the caller can try again later. True means BtnClkUseProp
+            // was called.
             Window LevelPrepareWin = CxSingleton<WindowManager>.Instance.GetWindow(WindowType.LevelPrepare);
             if (LevelPrepareWin != null)
             {
@@ -59,10 +72,14 @@
                     {
                         UIGamePropItemCtrl proCtrl = propobj.gameObject.GetComponent<UIGamePropItemCtrl>();
                         if (proCtrl != null)
+                        {
                             proCtrl.BtnClkUseProp();
+                            return true;
+                        }
                     }
                 }
             }
+            return false;
         }
     }
 }
